The parts read back from a GPS time can fall outside their own range when the time lies a tiny fraction below a boundary. Seconds can come out as a full 604800 with the week just ending, or as a minute negative number, and GetTimeGPS can hand back a second of 60.0. Anyone who prints these values, derives a day of the week from them or checks their range gets a time that does not exist. Seconds should always lie from 0 to below 604800 and the calendar second from 0 to below 60, with week and calendar fields matching. Other times should read as they do today.

The rogue time is a decimal, and the parts handed out are partly doubles. Week takes the floor of the decimal quotient, while Seconds subtracts that whole week in decimal and only then casts to double. The floor is decided on the fine value and the seconds are rounded afterwards, so the two can end up describing different sides of a week boundary.

Just below 604800 neighbouring doubles are about 1.16e-10 apart. Any remainder closer than roughly 5.8e-11 to the full week therefore has 604800 as its nearest double, and the cast returns exactly that. Nothing after the cast looks at the result, so the property returns a second of the week that the week does not contain.

A concrete case is a rogue time of 1209599999.99999999999, which is 1e-11 s before week 2000. Week gives 1999 and Seconds gives 604800. Multiplying the two back together still yields the right total, which makes this easy to miss. A caller that divides the seconds by 86400 to get the day of the week, however, arrives at day 7. With the new code the same time reads as week 2000 and second 0.

There is a rarer failure in the opposite direction. The quotient in Week is itself rounded to the digits a decimal can hold. For 604799.99999999999999999999999, with 23 nines after the point, the quotient is closer to 1 than a decimal can express, so it becomes 1 and Week returns 1. Seconds then subtracts a whole week from something slightly smaller and returns about -1e-23. The week is a fair answer there, since the time is that week's start for every practical purpose, but the negative seconds are not.

GetTimeGPS has the same weakness at the minute. It takes the floor of the rogue time, builds the calendar fields from it, and then adds the fraction as a double to time.Second. Near 60 the doubles are about 7.1e-15 apart, so 59 plus a fraction very close to 1 rounds to 60.0 while the minute has already been fixed. A rogue time of 59.999999999999999 comes back as 6 January 1980, 00:00 with second 60. It should be 00:01 with second 0. Only second 59 is affected: at any lower second, rounding up to the next whole number is still a valid reading.

The cure I want is to carry. Once the double has rounded to the full week or the full minute, the value being handed out really is the start of the next one, so the week or the minute has to move with it. The check must come after the conversion to double, because that is where the overflow arises. Testing the decimal remainder beforehand would mean guessing the rounding threshold.

The other obvious choice is to clamp to the largest double below the limit. That leaves Week as the plain floor, but it returns a number further from the stored time than the nearest one, and it prints as 60 or 604800 in most formats anyway. Rounding the stored rogue time once would be simpler still, but RogueTime returns that field directly, so it would throw away digits a caller can read today. I prefer to leave the stored value alone and correct only the parts.

Week and Seconds must agree, and they are separate properties. If only Seconds wrapped to 0, the pair would jump back by a whole week, far worse than the present flaw. So both should take their answer from one private method that produces the week and the seconds together, SplitWeek. Each property then returns its half. The cost is a cast and a subtraction more for Week, which does not matter.

For the calendar I use a matching private method, SplitMinute, which returns the DateTime and the second. When the second reaches 60 it adds one second to the DateTime, which stands at second 59, and sets the second to 0. Letting DateTime do the step means the carry runs on through hour, day, month and year without further code. GetTimeGPS then fills year to minute from the already corrected value, so its fields cannot contradict the second. A named constant for the minute sits next to the one for the week.

In SplitWeek the negative case is handled by setting the seconds to 0 and keeping the week. The two conditions exclude each other. An ordinary time before the epoch is not caught by this: the floor gives week -1 for a rogue time of -1, and the remainder is 604799, positive and untouched.

Callers can notice one thing beyond the removed out-of-range values: Week is one higher than before for times within about 5.8e-11 s below a week start. Likewise the calendar minute, and whatever follows from it, moves on where the second used to read 60. All the signatures stay as they are, and the computations for times away from the boundary are the same expressions as now.

The week and the calendar carry at different distances, because a double holds seconds of the minute more finely than seconds of the week. The time 1209599999.99999999999 reads as week 2000, second 0, yet its calendar second stays at about 59.99999999999 on the day before. I accept that: each reading is the nearest its own type can give, and forcing the coarser limit on the calendar would change results that are correct today. The comments should state the ranges and the carry so that nobody takes Week for a bare floor.

A test should pin the three boundary values above with their new readings, and also the near side: 1209599999.9999999999, 1e-10 s before the week, must stay in week 1999 with seconds below 604800, since a double can still express it. An exact 1209600000 must give week 2000 and second 0, and -1 must give week -1 and second 604799. For the calendar, a carry at the end of a year is worth one case, because there every field has to change together.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// GPS time, held as the "rogue time": the seconds since the GPS epoch, 6 January 1980
 	/// 00:00:00, counted on the GPS time scale (no leap seconds). Week and seconds of the week and
-	/// the calendar time are derived from it.
+	/// the calendar time are derived from it. The derived seconds are doubles and coarser than the
+	/// rogue time; where they round up to a full week or minute, the next week or minute is given.
 	/// </summary>
 	[Serializable]
 	public class GPSTime
@@ -16,6 +17,9 @@
 
 		/// <summary>Seconds in a GPS week.</summary>
 		private const int SECONDS_PER_WEEK = 7 * 24 * 3600;
+
+		/// <summary>Seconds in a minute of GPS time, which has no leap seconds.</summary>
+		private const int SECONDS_PER_MINUTE = 60;
 
 		/// <summary>
 		/// Days (UTC) from which GPS time is one more second ahead of UTC; 18 s since 2017.
@@ -69,16 +73,28 @@
 			get { return m_RogueTime; }
 		}
 
-		/// <summary>GPS week.</summary>
+		/// <summary>GPS week, the one that Seconds counts in.</summary>
 		public int Week
 		{
-			get { return (int)decimal.Floor (m_RogueTime / SECONDS_PER_WEEK); }
+			get
+			{
+				int week;
+				double seconds;
+				SplitWeek (out week, out seconds);
+				return week;
+			}
 		}
 
-		/// <summary>Seconds of the GPS week, with fractions.</summary>
+		/// <summary>Seconds of the GPS week, with fractions; from 0 to below 604800.</summary>
 		public double Seconds
 		{
-			get { return (double)(m_RogueTime - (decimal)Week * SECONDS_PER_WEEK); }
+			get
+			{
+				int week;
+				double seconds;
+				SplitWeek (out week, out seconds);
+				return seconds;
+			}
 		}
 
 		/// <summary>The time as UTC: the GPS calendar time less the leap seconds then in force.</summary>
@@ -104,18 +120,55 @@
 
 		#region Functions
 		/// <summary>
-		/// Calendar time on the GPS time scale.
+		/// Calendar time on the GPS time scale. The second has fractions and lies from 0 to
+		/// below 60.
 		/// </summary>
 		public void GetTimeGPS (out int year, out int month, out int day, out int hour, out int minute, out double second)
 		{
-			decimal wholeSeconds = decimal.Floor (m_RogueTime);
-			DateTime time = GPS_EPOCH.AddSeconds ((double)wholeSeconds);
+			DateTime time;
+			SplitMinute (out time, out second);
 			year = time.Year;
 			month = time.Month;
 			day = time.Day;
 			hour = time.Hour;
 			minute = time.Minute;
+		}
+
+		/// <summary>
+		/// Splits the rogue time into GPS week and seconds of the week, so that both belong together.
+		/// </summary>
+		private void SplitWeek (out int week, out double seconds)
+		{
+			week = (int)decimal.Floor (m_RogueTime / SECONDS_PER_WEEK);
+			seconds = (double)(m_RogueTime - (decimal)week * SECONDS_PER_WEEK);
+			if (seconds >= SECONDS_PER_WEEK)
+			{
+				// Rounded up to the full week as a double: this is the start of the next one.
+				week++;
+				seconds = 0;
+			}
+			else if (seconds < 0)
+			{
+				// The quotient was rounded up to the whole week already.
+				seconds = 0;
+			}
+		}
+
+		/// <summary>
+		/// Splits the rogue time into the calendar time in whole seconds and the second of the minute
+		/// with fractions. Year to minute of the calendar time belong to that second.
+		/// </summary>
+		private void SplitMinute (out DateTime time, out double second)
+		{
+			decimal wholeSeconds = decimal.Floor (m_RogueTime);
+			time = GPS_EPOCH.AddSeconds ((double)wholeSeconds);
 			second = time.Second + (double)(m_RogueTime - wholeSeconds);
+			if (second >= SECONDS_PER_MINUTE)
+			{
+				// Rounded up to the full minute as a double: go on from second 59 to the next minute.
+				time = time.AddSeconds (1);
+				second = 0;
+			}
 		}
 		#endregion
 	}
